When an order tracking round fails, for instance because the phone loses signal for a moment, the page shows its no-connection state with empty texts and stays that way for a full minute before the next attempt. A short dropout therefore looks like a long outage. After a failed round, tracking should try again within seconds. If failures continue, the attempts should spread out until they are no more frequent than the normal one-minute polling, so a longer outage does not keep hitting the provider. Successful rounds keep their current pace, and existing callers keep working unchanged.

TrackOrder ends every round in the same finally block. If ShouldRun is true it awaits Task.Delay(60000), compares its syncThreadId with _syncThreadId and starts the next round. That block does not know whether the round produced an answer or landed in the catch. The catch sets NoConnection to true, and nothing starts another attempt until the minute has passed. A one-second dropout therefore costs the user a minute of the no-connection state.

The wait has to depend on how the round ended. A minute is sensible after an answer, because an order's state rarely changes faster than that. After a failure the page has lost its texts, so an early retry is worth much more. A fixed short retry would be the smallest change, but it would call the provider every few seconds for as long as an outage lasts. I prefer a wait that starts at 5000 ms, doubles with each consecutive failure and is capped at the normal 60000 ms, so no wait is ever longer than today's.

The count of consecutive failures needs a home. A field on the view model is the obvious place, but the class is bound as a singleton, and an older loop can still be finishing its round when a newly selected order starts another. Both loops would then change the same counter. I carry the count as an argument from round to round instead, so each loop knows only its own failures. The public TrackOrder keeps its signature and passes zero, and a private overload does the work. An order picked during an outage then begins with the quick retry, not with a wait inherited from the previous order.

The place where the count returns to zero matters. Resetting it next to NoConnection = false looks natural, but the result is read after that point, and an unusable answer such as a null result would still throw into the catch. The count would then go from zero to one on every round, and the loop would retry every five seconds indefinitely. I reset it as the last statement of the try, so only a round that has been fully applied counts as a success. The catch increments whatever count the round came in with.

Take a loop with ShouldRun true whose provider throws twice and then answers. Today the waits after those three rounds are 60000, 60000 and 60000 ms. With the change they are 5000, 10000 and 60000 ms. If it keeps failing, the waits run 5000, 10000, 20000 and 40000, and the fifth doubling result of 80000 is cut to 60000, where it stays. The doubling loop stops once the cap is reached, so a long outage cannot overflow the value.

The stop conditions are untouched. ShouldRun is still read before the wait and the id is still compared after it, so a retired loop ends when it wakes, only sooner if its last round failed. One effect does reach callers: the returned task completes after the wait, so the order history page, which awaits TrackOrder, resumes about five seconds after a failed first round instead of a minute. I expect that to be harmless, but what follows that await still has to be checked. Loading will also switch on and off more often early in an outage, which is the visible sign of the retries.

Two comments become false and need to follow. The header states a flat 60000 ms wait, and the remark beside the restart says each round begins a minute after the previous one ends.

A test should use a fake provider that throws a set number of times and then answers. It should pin that the second call comes after about five seconds, that waits grow and never pass a minute, and that a failure following a success starts again at the short wait. A provider returning null repeatedly deserves its own case, since that is what the position of the reset protects. Another should change _syncThreadId during a short wait and confirm that the old loop makes no further call.

@@ -1,7 +1,9 @@
 /*
  * Polls the order provider for the tracking state of TrackOrderId and turns each answer into
  * bindable title, detail, progress bar, recent orders and tracking page values. TrackOrder runs
- * one round, then waits 60000 ms and starts the next round itself. It does so only if ShouldRun is
+ * one round, then waits and starts the next round itself. The wait is 60000 ms after an answer; after
+ * a failed round it is 5000 ms, doubling with each further failure in a row up to the same 60000 ms.
+ * The next round starts only if ShouldRun is
  * true and its syncThreadId argument still equals the public _syncThreadId. Storing a new id
  * retires older loops when they next wake, and clearing ShouldRun ends a loop after its current
  * round.
@@ -21,6 +23,9 @@
 
     public class OrderTrackingViewModel : BaseViewModel
     {
+        private const int PollDelayMs = 60000;
+        private const int FirstRetryDelayMs = 5000;
+
         private readonly IOrderProvider _orderProvider;
         private readonly IAppSettings _settings;
         private bool _loading;
@@ -46,7 +51,32 @@
             // until a caller changes the id.
             TrackOrderId = 0;
         }
-        public async Task TrackOrder(long syncThreadId)
+
+        public Task TrackOrder(long syncThreadId)
+        {
+            return TrackOrder(syncThreadId, 0);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next round, given the failures in a row so far.
+        /// </summary>
+        private static int GetNextDelay(int failedRounds)
+        {
+            if (failedRounds == 0)
+            {
+                return PollDelayMs;
+            }
+
+            var delay = FirstRetryDelayMs;
+            for (var i = 1; i < failedRounds && delay < PollDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, PollDelayMs);
+        }
+
+        // The failure count travels with the loop, so overlapping loops do not disturb each other.
+        private async Task TrackOrder(long syncThreadId, int failedRounds)
         {
             try
             {
@@ -95,6 +125,9 @@
                     MapIsVisible = false;
                     MapIsLoading = true;
                 }
+
+                // Reset last, so an answer that cannot be applied still counts as a failure.
+                failedRounds = 0;
             }
             catch (Exception)
             {
@@ -104,18 +137,19 @@
                 Title = "";
                 Detail = "";
                 NoConnection = true;
+                failedRounds++;
             }
             finally
             {
                 if (ShouldRun)
                 {
-                    await Task.Delay(60000);
+                    await Task.Delay(GetNextDelay(failedRounds));
                     if (syncThreadId == _syncThreadId)
                     {
                         // The next round starts without await, so this call returns while the new
                         // one runs on its own; each round begins a minute after the previous one
-                        // ends.
-                        TrackOrder(syncThreadId);
+                        // ends, or sooner after a failure.
+                        TrackOrder(syncThreadId, failedRounds);
                     }
                 }
             }
